The reward and fog-music tests leave several edge cases open. A failed reward attempt is only checked for its warning and the missing record, not for a welcome message that would announce a seed nobody got. Nothing checks that a record for one id leaves a different id unaffected. Nothing checks that a biome with no per-biome entry still plays the default fog track. The noise filter is tested against only two near-miss warnings. Each of these could break without a test failing. Add cases that pin each one down, and keep every existing check as it is.

The reward tests cover four paths: the normal two-second payout, a record on file or id 0, the full-inventory drop, and an unknown prefab name. The unknown-prefab test asserts the warning text "First Login Reward: Prefab 'NoSuchSeed' not found." and that no record exists for 4004. It does not look at the message HUD. A version that shows "Welcome! You received: ..." before it finds the prefab missing would still pass, and the player would be told about a seed that never arrived. I want an empty `MessageHud.instance.m_messages` right after that first failed attempt.

The retry half of the same test only checks the inventory. The retry has to behave like a normal first login, so I also assert the single welcome message and that the record for 4004 now exists. The first test already uses these same checks on the happy path. One caveat: I am assuming the HUD message list starts empty on a fresh load. The first test relies on the same thing when it calls `Single()` after its first load, so this is probably sound.

The record lookup is keyed by id through `Record(long id)`, which builds "<id>.txt" under the Players folder. None of the tests ask whether another player's record can block the reward. Two plausible slips would: matching file names by prefix, or reading any file in the folder. To cover both, I write records for 5006 and for 50050. The file "50050.txt" starts with "5005", which catches prefix matching. Then I load id 5005. Today that combination is simply never exercised. With the new case, 5005 must get "Odin's Oak Seed", its own record must start with "Steam ID: 5005\n", and the 5006 record must still read exactly "Steam ID: 5006\n", untouched. The second test already writes a record by hand before loading, so writing into that folder is safe in the harness. Each test uses its own ids because records persist within a run, and 5005, 5006 and 50050 collide with no id used elsewhere.

For fog music there is one test for the default track at x 1500 (BlackForest) and one for a per-biome Meadows entry winning at the default position. No test combines a per-biome config with a biome that has no entry. If the music code picked the first configured biome instead of the player's biome, the Meadows-only config would play "sfx_idle_zt" in BlackForest, and both existing tests would still pass. Under the new case, `Host.Load(x: 1500f, settings: ...)` sets "Meadows: sfx_idle_zt" and runs `Host.Night(5, 0.5f)`. The expected result is still "themistfeeds_night_default" and the clip "sfx_themistiswatchingyou". I pass `x` and `settings` together. Both are named optional arguments that other tests already pass to `Host.Load` one at a time, so combining them should be fine.

I considered a Plains case to see a skipped entry fall back to the default. No test here pins down where Plains lies, so I would be guessing a coordinate. The BlackForest case covers the same fallback path with a position the file already relies on.

The noise filter test says the filter "has to match more than those openings". It only probes the navmesh and LODGroup patterns. The shader-data and audio-time warnings each have an opening that a lazy prefix match could catch too broadly. I add "Failed to find expected file settings.cfg" and "Attempting to set time on a clip that is still loading" to `kept`. Today a filter on "Failed to find expected" alone passes the test. With the new entries, such a filter drops the settings warning, and the `Contains("Unity Log] " + m, log)` assertion fails. The existing comment stays accurate, since the new entries also start like filtered ones. I only spread the array over several lines for readability.

Nothing existing is loosened. Every assertion that is there now remains, and the new ones only narrow what counts as correct. I add no new imports. `File`, `Host`, `EngineLoop`, `Config`, `MessageHud`, `EnvMan` and `MusicMan` are all used in the file already, and in the same way.

@@ -64,6 +64,21 @@
     }
 
     [Fact]
+    public void RecordsForOtherIdsDoNotStopTheReward()
+    {
+        // Records are matched by the whole id, so neither a neighbouring id nor a name that merely
+        // starts with this id is enough to block the reward.
+        File.WriteAllText(Record(5006L), "Steam ID: 5006\n");
+        File.WriteAllText(Record(50050L), "Steam ID: 50050\n");
+        Player player = Host.Load(id: 5005L);
+        EngineLoop.Run(2.5f);
+        Assert.Equal(new[] { "Odin's Oak Seed" }, Inventory(player));
+        Assert.StartsWith("Steam ID: 5005\n", File.ReadAllText(Record(5005L)));
+        // The other player's record is left as it was.
+        Assert.Equal("Steam ID: 5006\n", File.ReadAllText(Record(5006L)));
+    }
+
+    [Fact]
     public void FullInventoryGetsTheSeedDroppedInFront()
     {
         Player player = Host.Load(id: 3003L);
@@ -82,15 +97,18 @@
     [Fact]
     public void UnknownRewardPrefabWarnsAndIsRetriedAtTheNextSpawn()
     {
-        // The warning is logged and no record is written, so the next spawn with the default
-        // prefab still pays out.
+        // The warning is logged, no welcome message is shown and no record is written, so the
+        // next spawn with the default prefab still pays out.
         Player player = Host.Load(id: 4004L, settings: () => Config.FirstLoginRewardPrefab.Value = "NoSuchSeed");
         EngineLoop.Run(2.5f);
         Assert.Contains("First Login Reward: Prefab 'NoSuchSeed' not found.", Host.Log);
+        Assert.Empty(MessageHud.instance.m_messages);
         Assert.False(File.Exists(Record(4004L)));
         player = Host.Load(id: 4004L);
         EngineLoop.Run(2.5f);
         Assert.Equal(new[] { "Odin's Oak Seed" }, Inventory(player));
+        Assert.Equal("Welcome! You received: Odin's Oak Seed", MessageHud.instance.m_messages.Single());
+        Assert.True(File.Exists(Record(4004L)));
     }
 
     [Fact]
@@ -126,6 +144,17 @@
     }
 
     [Fact]
+    public void BiomeWithoutAnEntryKeepsTheDefaultTrack()
+    {
+        // Only Meadows has an entry, so the player in BlackForest at x 1500 must still hear the
+        // default track and not the first configured one.
+        Host.Load(x: 1500f, settings: () => Config.FogMusicPerBiome.Value = "Meadows: sfx_idle_zt");
+        Host.Night(5, 0.5f);
+        Assert.Equal("themistfeeds_night_default", EnvMan.instance.m_ambientMusic);
+        Assert.Equal("sfx_themistiswatchingyou", MusicMan.m_instance.m_musicSource.clip.name);
+    }
+
+    [Fact]
     public void PluginSoundsAndTheirInstancesPlayThroughTheEffectsGroup()
     {
         Player player = Host.Load();
@@ -170,7 +199,13 @@
         };
         // These warnings start like the filtered ones but must still reach the log, so the filter
         // has to match more than those openings.
-        string[] kept = { "RuntimeNavMeshBuilder: Source mesh Bush was read", "Renderer 'Bush' has one LODGroup" };
+        string[] kept =
+        {
+            "RuntimeNavMeshBuilder: Source mesh Bush was read",
+            "Renderer 'Bush' has one LODGroup",
+            "Failed to find expected file settings.cfg",
+            "Attempting to set time on a clip that is still loading"
+        };
         foreach (string message in noisy.Concat(kept)) Debug.LogWarning(message);
         string log = Host.Log;
         Assert.All(noisy, m => Assert.DoesNotContain(m, log));
